The message dialog gives the user no way to take its whole text elsewhere. Only the read-only detail box supports selecting and copying, so the title, main message and button captions have to be retyped when someone passes an error on to support. Ctrl+C and Ctrl+Insert should copy everything the dialog displays as plain text, as the standard Windows message box does, and a right-click menu should offer the same copy. Copying a selection inside the detail box must keep working. Copying must not close the dialog or affect its result, and a failed copy must not crash it.

The dialog is built in OnLoad from properties set beforehand, and nothing in that code offers its content as text. The only part a user can copy from today is the detail TextBox, because a read-only TextBox still supports selection. That box exists only when IsDetailMessageDisp is true and MessageDetail is non-empty. A dialog with just a title and a main message therefore has nothing to copy from at all.

This matters most for error messages, which are what people want to paste into a mail or a ticket. The standard Windows message box answers Ctrl+C with a plain-text rendering of its title, message and buttons. Users will probably expect the same from a dialog that plays the same role. I want that behaviour here, plus a context menu for people who do not know the shortcut.

One alternative is to turn the main message into a read-only TextBox as well, so that it can be selected like the detail. That would change how every dialog looks and behaves under Tab and focus. It would also still leave the title and the captions out, and it would make the user select two boxes separately. A single command that gathers everything is less intrusive and more useful.

For the keyboard I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey is called on the focused control and passed up through its parents, so it works whether a button, the checkbox or the detail box has the focus. It also lets me return true to mark the key as handled. I accept both Ctrl+C and Ctrl+Insert, since both are established copy shortcuts on Windows.

The detail box needs care here. A TextBox passes command keys to its parent before it acts on them itself, so the form would take Ctrl+C away from a selection in the box. The override therefore checks whether the detail box is focused with a SelectionLength above zero, and in that case it falls through to the base call. If the box is focused with nothing selected, Ctrl+C copies the whole dialog, which is more helpful than doing nothing. This check needs a reference to the box after OnLoad has finished, so the local variable detail becomes a field named detailBox.

The context menu is set on the form itself. A right-click on a child without its own menu is forwarded to the parent, so one assignment covers the message, the icon and the empty areas. The detail box keeps the native TextBox menu, where Copy still means the selection. The new item only displays Ctrl+C beside its text, through ShortcutKeyDisplayString. If I set ShortcutKeys instead, there would be a second route for the same key that knows nothing about the selection check. Like the tooltip, the menu belongs to no container, so it is disposed together with the form.

The rule for the content is that the copy holds what the dialog displays. The title comes from Text, which OnLoad sets from Title. The detail is included only when detailBox exists, so a caller that sets IsDetailMessageDisp to false does not find its hidden detail on the clipboard. I know that MessageManager passes that flag through from its own setting, so the distinction has real use. I also leave ID out, because it is an internal key and OnLoad does not put it in the title.

The sections are separated by a line of 27 hyphens, close to what the standard message box produces. Empty sections are skipped, so a dialog without a title does not start with a blank block. If the checkbox exists, its section begins with "[x] " or "[ ] " according to its current state, since that state is part of what the user sees. The button captions go on one line with three spaces between them, in list order.

Captions commonly carry mnemonic markers, and these should not end up in the pasted text. RemoveMnemonic drops an ampersand and keeps the character after it, so "はい(&Y)" becomes "はい(Y)" and "A && B" becomes "A & B". A single trailing ampersand simply disappears. I apply this only to the captions of the buttons and the checkbox. The title and the message go out as the caller wrote them, because stripping an ampersand there could damage a path or a name.

Line breaks need the same treatment that the detail box already gives its text. Today that conversion stands inline in the TextBox initializer: CRLF becomes LF, then every LF becomes CRLF. A main message with lone LFs would otherwise reach the clipboard with mixed endings, and some editors would show it as one line. I move the two Replace calls into NormalizeLineBreaks and use it for the box and for every copied section. The detail box receives exactly the same string as before, and text that is already normalized passes through unchanged.

As an example, take Title "確認", MessageMain "保存します。\nよろしいですか" and the buttons "はい(&Y)" and "いいえ(&N)", with no detail and no checkbox. Pressing Ctrl+C today leaves the clipboard as it was. With the new code the clipboard holds a separator, "確認", a separator, the two message lines broken by CRLF, a separator, "はい(Y)   いいえ(N)" and a final separator. If the same dialog also shows the detail "a\nb\r\nc", the box displays "a\r\nb\r\nc" before and after the change, and the copy gains that text as its own section after the message.

Writing to the clipboard can fail for reasons outside this dialog. Another process may hold the clipboard open, which surfaces as an ExternalException. Clipboard access also requires an STA thread, and a message shown from a worker thread would raise ThreadStateException. Until now the shortcut did nothing harmful in such a case, so an unhandled exception would be a regression. I catch exactly these two types and play the system beep, which tells the user that nothing was copied. Any other exception still surfaces, because it would mean a mistake in building the text.

Callers should notice nothing in their own code. No public member is added or changed, and copying touches neither result nor DialogResult, so the dialog stays open and Result is still decided by the button or the fallback. NewMessageBase inherits the behaviour without any work, because it derives from this class and calls base.OnLoad. The only visible differences are the two shortcuts and the right-click menu, so I mention them in the header comment and in the class summary.

Tests should pin down the copied text first: the example above, a dialog with no title, a hidden detail that must be absent, and a ticked checkbox. Next comes the detail box, where Ctrl+C with a selection must copy only that selection and without one must copy everything. A third case should copy and then click a button, checking that Result is that button's ID. These tests need an STA thread and a real clipboard, so the lock case is probably best checked by hand, with another program holding the clipboard open.

@@ -3,11 +3,15 @@
  * main text, an optional read-only detail box, an optional checkbox, and a right-aligned row of
  * buttons in list order. Each button keeps its ID in Tag, and a click records that ID and sets
  * DialogResult.OK. When no click was recorded, Result falls back to CancelButtonID and then to "".
+ * Ctrl+C, Ctrl+Insert and the context menu copy the displayed texts to the clipboard.
  * NewMessageBase sets TopMost and the title-bar box before the base layout runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JalvaTia.VelsaLia
@@ -16,11 +20,21 @@
     /// MessageManager が表示するメッセージボックス。
     /// ボタンは Button の順に並び、押されたボタンのIDが Result に入る。
     /// 閉じるボタン（×）で閉じた場合は CancelButtonID が Result になる。
+    /// Ctrl+C、Ctrl+Insert または右クリックメニューで、表示内容をテキストとしてコピーできる。
     /// </summary>
     public class MessageBase : Form
     {
         private List<MessageButton> button = new List<MessageButton>();
+        /// <summary>
+        /// Line between the sections of the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         private CheckBox checkBox;
+        /// <summary>
+        /// Stays null when no detail text is displayed.
+        /// </summary>
+        private TextBox detailBox;
         /// <summary>
         /// Stays null until a button is clicked, which is what lets Result fall back.
         /// </summary>
@@ -93,6 +107,13 @@
             // The tooltip belongs to no container, so it is disposed together with the form.
             Disposed += delegate { toolTip.Dispose(); };
 
+            // The shortcut is only displayed here; ProcessCmdKey handles the key itself, because
+            // it has to respect a selection in the detail box.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("コピー(&C)", null, delegate { CopyToClipboard(); }) { ShortcutKeyDisplayString = "Ctrl+C" });
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+
             // Column 0 holds the icon and column 1 the texts; row counts the content rows added
             // below the message.
             TableLayoutPanel panel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
@@ -105,11 +126,9 @@
             int row = 1;
             if (IsDetailMessageDisp && !string.IsNullOrEmpty(MessageDetail))
             {
-                // Line breaks are normalized by turning CRLF into LF and then every LF into CRLF,
-                // so lone LFs break lines in the TextBox. For example, "a\nb\r\nc" becomes
-                // "a\r\nb\r\nc".
-                TextBox detail = new TextBox { Text = MessageDetail.Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 520, Height = 90, TabStop = false };
-                panel.Controls.Add(detail, 1, row++);
+                // Normalized line breaks make lone LFs break lines in the TextBox.
+                detailBox = new TextBox { Text = NormalizeLineBreaks(MessageDetail), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 520, Height = 90, TabStop = false };
+                panel.Controls.Add(detailBox, 1, row++);
             }
             if (!string.IsNullOrEmpty(CheckBoxText))
             {
@@ -146,6 +165,88 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // The form gets the key before the detail box acts on it, so a selection in the
+                // box is left to the box.
+                bool hasSelection = detailBox != null && detailBox.Focused && detailBox.SelectionLength > 0;
+                if (!hasSelection)
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            string copyText = BuildCopyText();
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                // The clipboard is held by another process, or this thread is not STA. The dialog
+                // stays usable and the beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Collects only what the dialog displays: title, message, detail, checkbox and buttons.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            AppendCopySection(builder, Text);
+            AppendCopySection(builder, MessageMain);
+            if (detailBox != null) AppendCopySection(builder, detailBox.Text);
+            if (checkBox != null) AppendCopySection(builder, (checkBox.Checked ? "[x] " : "[ ] ") + RemoveMnemonic(checkBox.Text));
+
+            List<string> captions = new List<string>();
+            foreach (MessageButton mb in button) captions.Add(RemoveMnemonic(mb.Text));
+            AppendCopySection(builder, string.Join("   ", captions));
+            return builder.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder builder_, string section_)
+        {
+            // An empty section is left out together with its separator.
+            if (string.IsNullOrEmpty(section_)) return;
+            builder_.AppendLine(NormalizeLineBreaks(section_));
+            builder_.AppendLine(CopySeparator);
+        }
+
+        /// <summary>
+        /// Turns CRLF into LF and then every LF into CRLF. For example, "a\nb\r\nc" becomes
+        /// "a\r\nb\r\nc".
+        /// </summary>
+        private static string NormalizeLineBreaks(string text_)
+        {
+            return text_.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Removes the access key markers of a caption, so that two ampersands leave one.
+        /// </summary>
+        private static string RemoveMnemonic(string caption_)
+        {
+            if (string.IsNullOrEmpty(caption_)) return "";
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < caption_.Length; i++)
+            {
+                // The character after the marker is kept as it is, even if it is another &.
+                if (caption_[i] == '&') i++;
+                if (i < caption_.Length) plain.Append(caption_[i]);
+            }
+            return plain.ToString();
+        }
+
         private static Icon GetIcon(MessageIconType iconType_)
         {
             switch (iconType_)
